When the daily sub-task window is initialised again with another sub-task, it keeps the rows of the earlier one beneath the new ones and goes on listening to the earlier task's parent event. The window should show only the rows of the sub-task it was last given and react to each sub-task ending once, so that players never see mixed or duplicated tasks.

Init is written as if it runs once per window. It overwrites eventItem with the new item, adds OnSubTaskEnd to the parent event, asks the item for its elements, and puts a clone of each into uiTasks under taskRoot. Nothing there undoes what an earlier Init set up. Once eventItem is overwritten, the window has also lost its own route to the previous parent event, so the old subscription has to be dropped before the assignment. Whether some caller re-initialises a live window today still has to be checked, but Init is public and nothing in it rules that out.

Take a window given sub-task A with three elements and then sub-task B with two. Under the present lines uiTasks ends with five entries and taskRoot holds five rows, three of them describing A. If A and B share a parent event item, OnSubTaskEnd is attached twice, so each ending calls the handler twice. If they have different parents, A's parent still holds a reference to this window. With the new lines, the second Init detaches from A's parent, discards A's three rows and leaves two entries and one subscription. Passing A twice gives three rows instead of six.

I put the undoing into a private ReleaseTask and call it just before eventItem is replaced. On the first Init eventItem is null, so it returns at once and the window is built as it is now. Ignoring a second Init is the other obvious option, but it would leave the window tied to the old sub-task while base.Init has already received the new one. Unsubscribing alone would not be enough either, because the stale rows are what the player notices.

The rows need some care. The entries in uiTasks are the clones, not the elements returned by GetTasksElements, so destroying them leaves the source elements alone. Destroy only takes effect at the end of the frame, so I deactivate each row first; otherwise old and new rows would be on screen together for a moment and a layout on taskRoot could count both. An entry may already have been destroyed elsewhere, hence the null check. I clear the list in place because it is a protected field and a subclass may hold on to it. Detaching a handler that is no longer attached does nothing in C#, so a window whose task has already ended can be initialised again safely.

A test should initialise one window with A and then B and check that only B's rows remain active at once, that uiTasks matches B's element count, and that raising the end of a sub-task on A's parent no longer reaches the window when the parents differ. A second case should repeat the same item and expect one set of rows and one handler call. A single Init should still give one row per element.

@@ -28,6 +28,10 @@
         {
             base.Init(item);
 
+            // The window may be given another task, so drop what belongs to the previous one
+            // while eventItem still points to it.
+            ReleaseTask();
+
             eventItem = (DailyTaskSubEventItem) item;
             eventItem.ParentEventItem.OnSubTaskEnd += OnSubTaskEnd;
 
@@ -39,6 +43,32 @@
 
                 uiTasks.Add(element);
             }
+        }
+
+        // Unsubscribes from the current task's parent event and removes the task's UI elements.
+        // Does nothing when the window has not been given a task yet.
+        private void ReleaseTask()
+        {
+            if (eventItem == null)
+            {
+                return;
+            }
+
+            eventItem.ParentEventItem.OnSubTaskEnd -= OnSubTaskEnd;
+
+            for (int i = 0; i < uiTasks.Count; i++)
+            {
+                UIDailyTaskElement element = uiTasks[i];
+
+                if (element != null)
+                {
+                    // Destroy is delayed until the end of the frame, so hide the element right away.
+                    element.gameObject.SetActive(false);
+                    Destroy(element.gameObject);
+                }
+            }
+
+            uiTasks.Clear();
         }
 
         protected virtual void OnSubTaskEnd(DailyTaskSubEventItem subTask)
